The travel constants give numbers for combine types, currencies, shop item types, entry types, random modes and the six sides, but nothing says which numbers belong to which group. Any code holding such a number has to list the constants again, and the copies can drift apart when a code is added.

Callers should be able to ask the travel constants whether a number is valid for each of these groups, and to get the offset for a side number directly. A side number outside 1 to 6 should fail clearly. Existing names and values must stay as they are.

The class hands out plain integers in small groups. NORMAL_COMBINE and COLOR_COMBINE are 1 and 2, CURRENCY_TYPE_BONE and CURRENCY_TYPE_GOLD are 1 and 0, the shop item types run from SOUVENIR at 1 to THEME_GOODS_ITEM at 4, and the entry types and random modes are 1 and 2 each. What ties the members of a group together is only their position under a comment. The compiler knows nothing of it, so a number that came out of a message has no natural place where it can be checked.

The sides show the same gap in a sharper form. V_SIDE_3 to V_SIDE_6 carry their number only inside the identifier, and an identifier cannot be indexed at runtime. I know that RollDiceNum assigns _offset from each of the six fields by name, so it probably picks among them by a rolled number. Anything else that wants the offset of a side would have to write that selection again.

The groups overlap in value, which makes a casual check easy to get wrong. The number 2 is a colour combine, a special shop item, a ticket entry and a random mode, all at once. The number 0 is a valid currency, because gold is 0, yet it is no combine type, no shop item type, no entry type and no random mode. A single rule such as "greater than zero" would therefore reject gold, and a rule such as "at most 4" would accept an entry type that does not exist.

I want one question per group, placed directly under the constants it covers. IsCombineType, IsCurrencyType, IsShopItemType, IsEnterType and IsRandomMode each take an int and answer with a bool. Whoever adds a fifth shop item type then has the list to extend in view, a few lines below the new constant, instead of having to search for comparisons elsewhere.

Turning the groups into enums is the obvious alternative, and I decide against it. The constants are int today, and callers probably compare them with ints read from messages or pass them on as ints. An enum would need casts at those points and would alter the type of public names. It would not settle validity either, since C# lets any int be cast to an enum. Plain static methods leave every present use compiling as it does now.

Inside the checks I compare against the named constants and not against a range. For the shop item types a range from SOUVENIR to THEME_GOODS_ITEM would give the same answers today, because the four values are consecutive. It would stop being right as soon as a code outside that run is added, and it hides which members are meant. Four case labels cost little and read as the list they are. For the groups of two, a single comparison of both names is enough.

For the sides I add GetSideOffset, which takes the number and returns the matching Vector2, and IsSide, which says whether the number lies between 1 and 6. The second is there because the first has to refuse some input, and a caller with an unchecked number should be able to ask before it calls. Here a range is the honest form, since the sides have no integer constants of their own and the numbers are simply the ones in the field names.

The fields for the sides are public, static and not readonly, so code may assign to them while the game runs. If I copied them into an array for indexing, a later assignment to V_SIDE_4 would reach readers of the field but not readers of the array. A switch that returns the field itself avoids that second copy. Vector2 is a struct, so the caller receives its own value and cannot alter the shared one through it.

A side outside 1 to 6 needs a decision. Returning Vector2.zero would look harmless, but it is a perfectly plausible offset, so a wrong side would show up only as a wrong picture. I throw ArgumentOutOfRangeException with the parameter name, the value and the permitted bounds. That type lives in System, so the using directive is needed next to the one for UnityEngine. Nothing in the new code uses a name such as Random or Object that both namespaces define.

Take the side number 4. Under the present lines the only way to its offset is to write V_SIDE_4, which holds (0, 0.66), after the caller has itself decided that 4 means that field. Under the new lines GetSideOffset(4) returns (0, 0.66) and IsSide(4) is true. With 7 there is no field to name today, and what happens is up to each caller's own selection. Afterwards IsSide(7) is false and GetSideOffset(7) throws.

Now take the number 0, which is also what an int field holds before anything is assigned to it. Today it equals CURRENCY_TYPE_GOLD and nothing marks it as wrong for the other groups. With the new methods IsCurrencyType(0) is true, while IsCombineType(0), IsShopItemType(0), IsEnterType(0) and IsRandomMode(0) are all false. The check cannot tell an unset currency from a deliberate gold one, because the two are the same number. I say in the comment that zero is accepted there, so nobody takes a true answer as proof that the value was supplied.

The header comment describes the members as constants and static fields, so it needs a sentence about the methods. None of the existing declarations changes in name, type or value, so the assignments in RollDiceNum get what they get today. The class derives from BaseConst, and I still have to check that it has no members with the new names, though a clash there would probably amount to a hiding warning. Moving callers over to the new methods is separate work.

A test should pin each group at its edges: every named constant is accepted, and the nearest numbers outside are refused, such as 0 and 3 for the entry types, 0 and 5 for the shop item types, and -1 and 2 for the currencies. For the sides it should compare all six results with their fields, expect the exception for 0 and 7, and confirm that IsSide agrees with both outcomes. One more case should assign a different vector to V_SIDE_6, see it come back from GetSideOffset(6), and restore the old value afterwards, because the field is shared.

@@ -4,8 +4,10 @@
  * entry and random modes. It also holds Unity values for the scene, such as Vector3 and Vector2
  * positions, selection colours, resource path prefixes and icon names. Most members are const, but
  * the vectors, colours and INT_LAST_CHECK_INDEX are static fields. Each of those is a single
- * shared copy that code can overwrite at runtime.
+ * shared copy that code can overwrite at runtime. A few static methods tell which numbers belong
+ * to a group of codes, and give the offset that goes with a side number.
  */
+using System;
 using UnityEngine;
 using Com.Zalsafen.Common.Const;
 namespace Com.Zalsafen.Game.Const
@@ -73,9 +75,26 @@
 		public const int NORMAL_COMBINE = 1;
 		public const int COLOR_COMBINE = 2;
 		
+		/// <summary>
+		/// True when the number is one of the combine types above.
+		/// </summary>
+		public static bool IsCombineType(int combineType)
+		{
+			return combineType == NORMAL_COMBINE || combineType == COLOR_COMBINE;
+		}
+		
 		// 货币交易
 		public const int CURRENCY_TYPE_BONE = 1;
 		public const int CURRENCY_TYPE_GOLD = 0;
+		
+		/// <summary>
+		/// True when the number is one of the currency types above. Gold is 0, so 0 is accepted
+		/// here, and an int that was never set cannot be told apart from gold.
+		/// </summary>
+		public static bool IsCurrencyType(int currencyType)
+		{
+			return currencyType == CURRENCY_TYPE_BONE || currencyType == CURRENCY_TYPE_GOLD;
+		}
 		
 		
 		// 商店特产类型，特殊商品类型，偏门物品，主题商品
@@ -83,6 +102,24 @@
 		public const int SPECIAL_ITEM = 2;
 		public const int RARE_ITEM = 3;
 		public const int THEME_GOODS_ITEM = 4;
+		
+		/// <summary>
+		/// True when the number is one of the shop item types above. A new type has to be listed
+		/// here as well.
+		/// </summary>
+		public static bool IsShopItemType(int itemType)
+		{
+			switch (itemType)
+			{
+				case SOUVENIR:
+				case SPECIAL_ITEM:
+				case RARE_ITEM:
+				case THEME_GOODS_ITEM:
+					return true;
+				default:
+					return false;
+			}
+		}
 				
 		// 进入旅行的类型
 		// 需要5金币进入
@@ -90,6 +127,14 @@
 		// 费用是门票
 		public const int ENTER_BY_TICKET = 2;
 		
+		/// <summary>
+		/// True when the number is one of the entry types above.
+		/// </summary>
+		public static bool IsEnterType(int enterType)
+		{
+			return enterType == ENTER_BY_MONEY || enterType == ENTER_BY_TICKET;
+		}
+		
 		// 策划所见场景
 		public static Vector3 m_vEast = new Vector3(-15f,60f,-10);
 		public static Vector3 m_vWest = new Vector3(-10f,140,-10);
@@ -117,6 +162,14 @@
 		// 随机模式，需要随机，不需要随机
 		public const int RANDOM_NO = 1;
 		public const int RANDOM_YES = 2;
+		
+		/// <summary>
+		/// True when the number is one of the random modes above.
+		/// </summary>
+		public static bool IsRandomMode(int randomMode)
+		{
+			return randomMode == RANDOM_NO || randomMode == RANDOM_YES;
+		}
 		
 		// 方向
 		public static Vector2 V_SIDE_1 = new Vector2(0.5f,0.33f);
@@ -125,6 +178,40 @@
 		public static Vector2 V_SIDE_4 = new Vector2(0,0.66f);
 		public static Vector2 V_SIDE_5 = new Vector2(0.5f,0);
 		public static Vector2 V_SIDE_6 = new Vector2(0.5f,0.66f);
+		
+		/// <summary>
+		/// True when the number is a side that GetSideOffset accepts, 1 to 6.
+		/// </summary>
+		public static bool IsSide(int side)
+		{
+			return side >= 1 && side <= 6;
+		}
+		
+		/// <summary>
+		/// Returns the offset of a side, 1 to 6. The fields above are read on every call, so an
+		/// offset that was assigned at runtime is the one returned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The side is below 1 or above 6.</exception>
+		public static Vector2 GetSideOffset(int side)
+		{
+			switch (side)
+			{
+				case 1:
+					return V_SIDE_1;
+				case 2:
+					return V_SIDE_2;
+				case 3:
+					return V_SIDE_3;
+				case 4:
+					return V_SIDE_4;
+				case 5:
+					return V_SIDE_5;
+				case 6:
+					return V_SIDE_6;
+				default:
+					throw new ArgumentOutOfRangeException("side", side, "A side lies between 1 and 6.");
+			}
+		}
 		
 		// 物品ICon
 		public const string STR_ICON_YELLOW_MARK = "yellow_mark";
